The drain info command leaves out whatever is missing. Without drain pressure data or a known drain, admins get only the chunk coordinates, and slope angles disappear silently without a flow stage. The reply should state which result is missing, including how far a fruitless search reached.

The command builds its reply from two strings, builder and validationStringBuilder, and appends both to the line with the chunk coordinates. For a chunk that is not its own closest drain, builder is filled only if DrainPressureData is non-null and ClosestDrainChunk has a value. That single condition merges two different situations, and neither of them adds any text. An admin therefore cannot tell a chunk without pressure data from one whose search found nothing. The angles have the same gap: if DrainchunkPressureFlowStage is null, no angle text appears and nothing explains why.

I split the combined condition into separate branches, one for null DrainPressureData and one for a missing ClosestDrainChunk, and leave the existing report as the final else. A single catch-all else with a generic message would be shorter, but it would hide the distinction that makes the command useful for diagnosis. The order matters: the null check has to come first, because the next branch reads ClosestDrainChunk and ChunkDistanceSearchedForNearbyDrain from the same object. The final else is then reached only when both are present, so reading ClosestDrainChunk.Value there stays safe.

Take map chunk X 5, Z 7 with null DrainPressureData. The present reply is just "Drain information for chunk: X5, Z:7"; the new reply adds a line saying that no drain pressure data exists for this chunk. If the data exists, ClosestDrainChunk is empty and the searched distance is 12, the present reply is the same bare line. The new one says that no drain chunk is known, with drainchunks searched for up to 12 chunks away.

For the missing flow stage I only state that there are no angles to compare. I do not print the terrain angle alone, because TerrainSampleStage is probably filled by a separate stage and I would have to check that it is always set at that point. A chunk with a known drain and a flow stage keeps its present text, and the missing cases still return Success, since they are valid answers to the query. A test should pin down the three missing cases separately, plus the unchanged full report. The header comment also needs a sentence about the missing results.

@@ -4,6 +4,7 @@
  * chunk is fetched from the mod's watershed chunk storage. A drain-type chunk reports itself.
  * Another chunk reports its nearest known drain, the distance and how far the search reached. When
  * a drain pressure flow stage exists, its slope angle is shown next to the terrain sample slope.
+ * When the pressure data, a known drain or the flow stage is missing, the report says which one.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -58,7 +59,17 @@
         {
             builder += $"\n Closest drain chunk is itself.";
         }
-        else if (chunk.DrainPressureData != null && chunk.DrainPressureData.ClosestDrainChunk.HasValue)
+        else if (chunk.DrainPressureData == null)
+        {
+            builder += $"\n No drain pressure data exists for this chunk.";
+        }
+        else if (!chunk.DrainPressureData.ClosestDrainChunk.HasValue)
+        {
+            // The searched distance tells a short search apart from a long one that found nothing.
+            builder += $"\n No drain chunk is known," +
+                $" with drainchunks searched for up to {chunk.DrainPressureData.ChunkDistanceSearchedForNearbyDrain} chunks away.";
+        }
+        else
         {
             var closestDrain = chunk.DrainPressureData.ClosestDrainChunk.Value;
             builder += $"\n Closest known drain chunk is:" +
@@ -73,6 +84,10 @@
                 validationStringBuilder = $"\n Slope generation angle is: {chunk.TerrainSampleStage.Slope.DegreesAngle}" + 
                     $"\n Drain pressure angle is: {chunk.DrainPressureData.DrainchunkPressureFlowStage.Slope.DegreesAngle}";
             }
+            else
+            {
+                validationStringBuilder = $"\n No drain pressure flow stage exists for this chunk, so there are no angles to compare.";
+            }
         }
 
         return TextCommandResult.Success($"Drain information for chunk: X{mapChunkPos.X}, Z:{mapChunkPos.Z}{builder}{validationStringBuilder}");
